The tutorial switches automatic dreams off and back on through `SetEnable`, but the method body is empty, so the call does nothing. While the tutorial thinks dreams are off, the idle timers and the same-craft counter keep running. Regular map, panel or corner dreams can then pop up in the middle of tutorial steps. Dreams should really switch off: no new automatic dream appears, any regular dream already showing is removed, and crafting or dragging no longer feeds the timers. Switching them back on should resume normal behaviour from a clean start. Tutorial-driven dreams must keep working either way.

`SetEnable(bool enable)` is an empty public method. The tutorial controller calls it with true and with false, so the intent is plain: the tutorial wants to silence automatic dreams for a while and restore them later. Today that has no effect. After Init has run, every craft, drop, drag start and drag-object destroy restarts the action timer. Crafting the same id enough times still calls AddDream. A regular dream can therefore appear at any moment, tutorial or not.

All automatic dreams go through AddDream. The timers call it when they run out, SetCraftObjectId calls it once the run reaches `CountSameCraft`, and a panel's expiry chains into it. Guarding AddDream with an enabled flag is therefore the single point that guarantees no regular dream appears while switched off. I keep a private `_enabled` field that starts true. A program that never calls SetEnable then behaves exactly as it does now, and AddDream returns early when it is false, next to the existing `State != Idle` check.

A guard in AddDream alone would leave the machinery ticking in the background. The timers would keep being recreated by every drag and craft and would fire into a method that ignores them. The same-craft counter would keep climbing. At the moment dreams are switched back on, a half-finished run or an almost-expired timer could then produce a dream immediately. That would feel like the tutorial leaking. So the event handlers also return early when disabled:
- OnCraft
- OnDrop
- OnAction

Nothing is restarted or counted while dreams are off. The docs on OnCraft and OnDrop, and the comment on `_timerActions`, currently say that every craft or drop restarts the timers. I reword them to say this happens only while dreams are enabled.

Turning dreams off has to deal with what already exists. I dispose all three timer subscriptions and null the fields through one small helper built on the existing DisposeTimer. Without this, a pending timer completion could still fire. That matters most for the dream-expiry timer, whose completion does more than call AddDream: it also tears down dreams and sets State. I also reset the same-craft run, so that turning dreams back on starts counting from nothing.

A regular dream that is up when dreams are switched off should go away, otherwise a panel or corner stays on screen for the whole tutorial. The risk here is the tutorial's own dreams. The single-cube tutorial dream and the delete bubble go through the same DreamMapController and PanelsController. As far as I can tell, they do not set State at all. The tutorial single-cube dream raises OnDreamShown directly and leaves State as it is. So I tear down only when State is not Idle, which is exactly when one of the three regular kinds is showing. Afterwards I set State to Idle, which does not raise OnDreamShown.

DestroyAllDreams probably triggers the `OnAllDreamMapsDestroyed` handler that Init registers, and that handler also sets State to Idle. Setting Idle twice is harmless because Idle never raises anything. There is one narrow case. If a tutorial dream was added while a regular dream was already up, tearing down the regular one would remove the tutorial one too. That cannot happen once dreams are off before the tutorial adds its bubble, which is the natural order. I accept it rather than trying to tell the maps apart, which this class has no means to do.

Turning dreams on again depends on whether Init has run. If it has, I call ResetAllTimersAndCounters, which restarts both idle timers and clears the run. That is the same fresh start Init gives. If Init has not run yet, I do nothing. The tutorial step that Start waits for may complete later, and Init will start the timers then. Init itself has to respect the flag too. If SetEnable(false) came before the "StepComplete" step fired, Init should still subscribe to the static events and register its handlers, but it should not start the timers. So the timer start at the end of Init is wrapped in a check of `_enabled`, and its comment says why the timers may wait for SetEnable(true).

Both directions return early when the requested value equals the current one. A repeated SetEnable(false) does no work. More importantly, a SetEnable(true) while already enabled does not reset timers that are legitimately running. Otherwise every redundant call from the tutorial would push the next dream further away.

I considered making GetDreamTimer return null while disabled instead of guarding the handlers. That spreads the meaning of "disabled" into timer construction. It would also not stop the same-craft counter. Dream-expiry timers are created elsewhere, so that route would still need guards in several places. Guarding the few entry points keeps the rule readable: while off, nothing reacts.

Here is an example with `CountSameCraft` set to 3. The tutorial has called SetEnable(false), and the player crafts id A three times. Today the first craft sets `_lastCraftedId` to A with a count of 1, the second makes it 2, and the third reaches 3. AddDream then runs and, if a suitable on-screen cube exists, shows maps and raises OnDreamShown. With the guard in OnCraft, none of the three crafts touches the counter or the timers, so no dream appears. After SetEnable(true), the run starts again at zero.

Second example: dreams are disabled and a regular panel dream is showing, so State is DreamPanel. Today the panel stays, and its expiry later calls AddDream, which may show the next dream straight away. With the change, disabling disposes the expiry timer, destroys the panel and sets State to Idle. Nothing follows until dreams are enabled again. At that point both idle timers start from their full durations.

One behaviour change is visible to callers: AddDream now does nothing while dreams are switched off. The debug panel looks up this controller and probably triggers dreams by hand, so during a disabled stretch such a request is ignored. The tutorial entry points, AddTutorialDreamForSingleCube, AddTutorialDeleteBuble and DestroyDreamCorner, are untouched and keep working regardless of the flag. Subscribers to OnDreamShown see no new raises, only fewer of them while disabled.

A test should check several things:
- With dreams disabled, neither the idle timers running out nor repeated crafts of one id ever raise OnDreamShown.
- Disabling while a map, panel or corner dream is up removes it and leaves State Idle.
- Re-enabling after Init restarts the idle timers, so a dream follows after the configured duration.
- Disabling before Init and then completing the tutorial step starts no timers until SetEnable(true).
- A tutorial single-cube dream added while disabled can still be clicked and still runs its close callback.

@@ -56,8 +56,8 @@
         /// </summary>
         private IDisposable _timerCraft;
         /// <summary>
-        /// Restarted by every craft, drop, drag start and drag-object destroy, so it measures how
-        /// long the player has done nothing.
+        /// Restarted by every craft, drop, drag start and drag-object destroy while dreams are
+        /// enabled, so it measures how long the player has done nothing.
         /// </summary>
         private IDisposable _timerActions;
         /// <summary>
@@ -75,6 +75,12 @@
         /// exists, and each method that adds a dream clears it.
         /// </summary>
         private bool _hasClick = true;
+        /// <summary>
+        /// Switched by SetEnable. While false, AddDream does nothing and crafts, drops and drag
+        /// actions neither restart timers nor count towards a same-craft run. Tutorial dreams
+        /// ignore it.
+        /// </summary>
+        private bool _enabled = true;
 
         private DreamsControllerStates _state;
         /// <summary>
@@ -215,20 +221,25 @@
             PanelsController.OnCategoryChange += OnPanelControllerCategoryChange;
 
             // Starts both idle timers, so the first dream follows the shorter of
-            // DurationTimerCraft and DurationTimerActions.
-            ResetAllTimersAndCounters();
+            // DurationTimerCraft and DurationTimerActions. If dreams were switched off before
+            // Init ran, the timers wait for SetEnable(true).
+            if (_enabled)
+            {
+                ResetAllTimersAndCounters();
+            }
         }
 
         #region Adding dreams
 
         /// <summary>
-        /// A call while a dream is up is ignored, which is why stray timers are harmless. If no
-        /// on-screen cube qualifies, the maps step fails and the panel is tried, then the corner.
-        /// When all three fail, State goes back to Idle, which does not raise OnDreamShown.
+        /// A call while a dream is up, or while dreams are switched off by SetEnable, is ignored,
+        /// which is why stray timers are harmless. If no on-screen cube qualifies, the maps step
+        /// fails and the panel is tried, then the corner. When all three fail, State goes back to
+        /// Idle, which does not raise OnDreamShown.
         /// </summary>
         public void AddDream()
         {
-            if (State != DreamsControllerStates.Idle)
+            if (!_enabled || State != DreamsControllerStates.Idle)
                 return;
 
             SetRecipes();
@@ -526,8 +537,52 @@
 
         #endregion
 
+        /// <summary>
+        /// Switches automatic dreams on or off. Turning them off stops all three timers, clears
+        /// the same-craft run and removes whichever regular dream is up, so nothing new appears
+        /// until they are turned on again. Turning them on restarts the idle timers once Init has
+        /// run; before that, Init starts them itself. Tutorial dreams are not affected.
+        /// </summary>
         public void SetEnable(bool enable)
         {
+            if (_enabled == enable)
+                return;
+
+            _enabled = enable;
+
+            if (!enable)
+            {
+                StopAllTimers();
+                ResetCounterSameCraft();
+
+                // Tutorial dreams leave State unchanged, so only a regular dream is torn down here.
+                if (State != DreamsControllerStates.Idle)
+                {
+                    DestroyAllDreams();
+                    State = DreamsControllerStates.Idle;
+                }
+
+                return;
+            }
+
+            if (_inited)
+            {
+                ResetAllTimersAndCounters();
+            }
+        }
+
+        /// <summary>
+        /// Disposes every timer and forgets it, so no pending completion can fire afterwards.
+        /// </summary>
+        private void StopAllTimers()
+        {
+            DisposeTimer(_timerCraft);
+            DisposeTimer(_timerActions);
+            DisposeTimer(_timerDreams);
+
+            _timerCraft = null;
+            _timerActions = null;
+            _timerDreams = null;
         }
 
         #region Checking conditions to start dream
@@ -711,10 +766,14 @@
         #region Timers
 
         /// <summary>
-        /// A craft restarts both idle timers and advances the same-craft run.
+        /// While dreams are enabled, a craft restarts both idle timers and advances the
+        /// same-craft run; while they are off, crafts are ignored.
         /// </summary>
         private void OnCraft(BaseDragObject dragObject)
         {
+            if (!_enabled)
+                return;
+
             ResetTimerCraft();
             ResetTimerActions();
             SetCraftObjectId(dragObject.Id);
@@ -723,10 +782,13 @@
         /// <summary>
         /// Dropping a cube dismisses a corner dream. For a panel dream it only stops the expiry
         /// timer, so the panel stays until a click or a category change. Every drop restarts the
-        /// action timer.
+        /// action timer. While dreams are off, drops are ignored.
         /// </summary>
         private void OnDrop(BaseDragObject dragObject)
         {
+            if (!_enabled)
+                return;
+
             if (dragObject.ElementType == ElementTypes.Cubes)
             {
                 if (State == DreamsControllerStates.DreamCorner)
@@ -784,6 +846,9 @@
 
         private void OnAction(BaseDragObject dragObject)
         {
+            if (!_enabled)
+                return;
+
             ResetTimerActions();
         }
 
